The serial settings only exist as device codes, and casting one to a number gives something that looks plausible but is wrong: the seven data bit setting casts to 8, and the 38400 rate casts to 0. Code that needs the actual baud rate, the transmit timeout in milliseconds, or the number of data, parity and stop bits has no reliable source for it. Please make those real quantities available from the settings, along with the length in bits and the duration of one character on the line. Codes we do not know should be rejected, not guessed. Existing names and values must stay as they are.

The enums here hold what the device wants to see in its configuration bytes, and nothing more. That is right for writing a configuration, but it leaves no way to ask what a setting means. The comment on Serial_ForceTrans already warns that the number selects a timeout code and not milliseconds, and the one on Serial_BaudRate says the values are device rate codes and not in speed order. Both tell the reader what not to do without offering anything to do instead.

The trap is worst where the wrong number looks reasonable. For Serial_BitCount, Bit7 has the value 8, so a cast to int in a status text or a calculation says eight data bits for a port set to seven. For the rate, 38400 is code 0, so a cast gives zero, and dividing by it in integer arithmetic fails outright. StopBit1 is 0x40, which casts to 64. None of these mistakes is caught by the compiler, because an explicit cast from an enum is always accepted.

The obvious shortcut is to renumber the members so that the value is the quantity. I rule that out at once, since the values are what the device understands, and the comments say so. Elsewhere in the program a port is configured by assigning members directly, for instance Serial_Mode.RS_232C and Serial_FlushOut.nothing, and those bytes probably go to the device as they are. Names and numbers therefore both have to stay.

Another shortcut is to take the digits out of the member name, since Baud9600 and T250ms spell their quantity. That would tie a calculation to spelling, so a harmless rename would change a result at run time. It also fails for parity, where EvenParity contains no digit, and for a code with no member, where ToString simply returns the number. An explicit switch per enum is longer but is plain to check by eye, and a renamed member either follows along or stops the build.

So I want one static class, Serial_Units, holding extension methods on the enums: BitsPerSecond, Milliseconds, DataBits, ParityBits and StopBitCount. Extension methods let a caller write rate.BitsPerSecond() right where the setting is at hand, which is as short as the misleading cast. I place the class directly after Serial_BaudRate, behind all five enums it converts. The class has no access modifier, like the enums, so it is internal as they are and exposes nothing more widely.

On top of the single conversions I add the two figures that actually combine them. FrameBits counts one start bit plus data, parity and stop bits, and FrameMilliseconds divides that by the rate. Without them every caller would have to remember the start bit, which appears in none of the settings and is easily forgotten. This is also the figure needed to judge whether a transmit timeout makes sense for a slow line.

Take a port at Baud9600 with Bit8, NoParity and StopBit1. Under the present lines, adding up the cast values of the frame settings gives 12 + 0 + 64, which is 76 and means nothing. With the new methods the parts are 8, 0 and 1, FrameBits returns 10 with the start bit, and FrameMilliseconds returns 1000.0 * 10 / 9600, about 1.04 ms.

A slow line shows why this is worth having. With Baud300, Bit7, EvenParity and StopBit1 the frame is 1 + 7 + 1 + 1, again 10 bits, but it lasts about 33.3 ms. T12ms converts to 12, so that timeout is shorter than a single character. If the device measures the gap between characters, which I take as probable but would have to check, that combination sends nearly every character on its own. With only the codes, nothing in the program can notice this.

Then there is the question of codes without a member. An enum variable in C# can hold any integer, and a byte read back from a device may well contain one. The stop bit codes are 0x00, 0x40 and 0xc0, so 0x80 is a value that fits the same two bits and has no meaning here. Returning 0 or some default for it would produce a believable but false frame length, and a rate of 0 would turn the duration into infinity in floating point. Each switch therefore ends in an ArgumentOutOfRangeException carrying the parameter name. That type lives in System, so the file needs that using next to System.Linq.

Zero deserves a separate look, because it is what an unset field holds. For the rate, zero is a legitimate code, and BitsPerSecond returns 38400 for it, in agreement with the existing comment that an unset byte selects that rate. For stop bits, zero is NoStopBit and converts to 0, as the name says. For Serial_BitCount, zero is neither Bit7 nor Bit8, so DataBits refuses it. I find that the right outcome, since no number of data bits can be derived from it.

The duration is a double, while the other results are int. At Baud921600 a ten bit character takes roughly 0.011 ms, which integer milliseconds would cut down to 0. Writing the factor as 1000.0 makes the whole expression floating point before the division, so nothing is lost on the way. The forced transmit times are whole milliseconds by their names and can stay int.

The comments at the enums should lead people to the conversions, otherwise the cast remains the first thing that comes to mind. I extend the three existing summaries for ForceTrans, BitCount and BaudRate and give StopBits and Parity a short one, each with a see reference to its method. The existing warning about replacing Bit7 rather than ORing over it remains in place.

A test should pin every member of the five enums to its quantity, since a slip in one case line is the only realistic mistake here. Walking over Enum.GetValues and requiring that no member throws would also catch a member added later without its conversion. Beyond that I want the two frame examples above, the 0x80 stop bit code and a zero Serial_BitCount as rejected inputs, and the zero rate giving 38400. Code that only assigns or casts the enums gets exactly what it gets today, because no member changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Norlerex.ADS.PFCI
@@ -16,6 +17,7 @@
     }
     /// <summary>
     /// Member order is not value order; the number selects a timeout code, not milliseconds.
+    /// <see cref="Serial_Units.Milliseconds"/> gives the time.
     /// </summary>
     enum Serial_ForceTrans
     {
@@ -60,12 +62,18 @@
         One = 4,
         Two = 8
     }
+    /// <summary>
+    /// The values are codes; <see cref="Serial_Units.StopBitCount"/> gives the number of bits.
+    /// </summary>
     enum Serial_StopBits
     {
         NoStopBit = 0x00,
         StopBit1 = 0x40, // one stop bit
         StopBit2 = 0xc0, // two stop bit
     }
+    /// <summary>
+    /// The values are codes; <see cref="Serial_Units.ParityBits"/> gives the number of bits.
+    /// </summary>
     enum Serial_Parity
     {
         NoParity = 0x00,
@@ -74,7 +82,8 @@
     }
     /// <summary>
     /// Bit7 and Bit8 both contain 0x08, so setting Bit8 over Bit7 must replace the value rather
-    /// than OR it.
+    /// than OR it. The value is no bit count (Bit7 is 8, Bit8 is 12);
+    /// <see cref="Serial_Units.DataBits"/> gives that.
     /// </summary>
     enum Serial_BitCount
     {
@@ -107,7 +116,7 @@
     }
     /// <summary>
     /// The values are device rate codes and not in speed order; 38400 is code 0, so an unset byte
-    /// selects it.
+    /// selects it. <see cref="Serial_Units.BitsPerSecond"/> gives the speed.
     /// </summary>
     enum Serial_BaudRate
     {
@@ -123,6 +132,85 @@
         Baud921600 = 12,
         Baud460800 = 11,
     }
+    /// <summary>
+    /// Turns the device codes above into real quantities. A code without a member is refused,
+    /// because a guessed rate or length would look like a valid one.
+    /// </summary>
+    static class Serial_Units
+    {
+        public static int BitsPerSecond(this Serial_BaudRate rate)
+        {
+            switch (rate)
+            {
+                case Serial_BaudRate.Baud300: return 300;
+                case Serial_BaudRate.Baud600: return 600;
+                case Serial_BaudRate.Baud1200: return 1200;
+                case Serial_BaudRate.Baud2400: return 2400;
+                case Serial_BaudRate.Baud4800: return 4800;
+                case Serial_BaudRate.Baud9600: return 9600;
+                case Serial_BaudRate.Baud38400: return 38400;
+                case Serial_BaudRate.Baud115200: return 115200;
+                case Serial_BaudRate.Baud230400: return 230400;
+                case Serial_BaudRate.Baud460800: return 460800;
+                case Serial_BaudRate.Baud921600: return 921600;
+                default: throw new ArgumentOutOfRangeException("rate");
+            }
+        }
+        public static int Milliseconds(this Serial_ForceTrans timeout)
+        {
+            switch (timeout)
+            {
+                case Serial_ForceTrans.T12ms: return 12;
+                case Serial_ForceTrans.T52ms: return 52;
+                case Serial_ForceTrans.T250ms: return 250;
+                case Serial_ForceTrans.T5000ms: return 5000;
+                default: throw new ArgumentOutOfRangeException("timeout");
+            }
+        }
+        public static int DataBits(this Serial_BitCount bits)
+        {
+            switch (bits)
+            {
+                case Serial_BitCount.Bit7: return 7;
+                case Serial_BitCount.Bit8: return 8;
+                default: throw new ArgumentOutOfRangeException("bits");
+            }
+        }
+        public static int ParityBits(this Serial_Parity parity)
+        {
+            switch (parity)
+            {
+                case Serial_Parity.NoParity: return 0;
+                case Serial_Parity.EvenParity: return 1;
+                case Serial_Parity.OddParity: return 1;
+                default: throw new ArgumentOutOfRangeException("parity");
+            }
+        }
+        public static int StopBitCount(this Serial_StopBits stop)
+        {
+            switch (stop)
+            {
+                case Serial_StopBits.NoStopBit: return 0;
+                case Serial_StopBits.StopBit1: return 1;
+                case Serial_StopBits.StopBit2: return 2;
+                default: throw new ArgumentOutOfRangeException("stop");
+            }
+        }
+        /// <summary>
+        /// Length of one character on the line, including the start bit.
+        /// </summary>
+        public static int FrameBits(Serial_BitCount bits, Serial_Parity parity, Serial_StopBits stop)
+        {
+            return 1 + bits.DataBits() + parity.ParityBits() + stop.StopBitCount();
+        }
+        /// <summary>
+        /// Duration of one character on the line; well below 1 ms at the higher rates.
+        /// </summary>
+        public static double FrameMilliseconds(this Serial_BaudRate rate, Serial_BitCount bits, Serial_Parity parity, Serial_StopBits stop)
+        {
+            return 1000.0 * FrameBits(bits, parity, stop) / rate.BitsPerSecond();
+        }
+    }
     //Backup , weil man beim Disconnect nach dem LED umschaltet auf Con wieder zurück gesetzt wird auf einen wert, wie wo oben konfiguriert
     enum Serial_ConfBits
     {
